When a pet is named for the first time, a name is required, yet typing only spaces enables the continue button. Pressing it then sends an empty name on to the confirmation step. Input that is blank once trimmed should be treated as missing during initial naming: continue stays disabled and nothing is passed on. Renaming an already named pet should still accept an empty field.

UpdateContinueButton sets a minimum length of 1 for State.InitialNaming and 0 for every other state, then compares it with _input.value.Length. That is the raw text. OnContinuePress, however, trims the text before handing it to UIPetNameConfirmation.Instantiate. The rule is therefore checked against one string and a different string is sent. OnContinuePress also calls UpdateContinueButton first, but that call only changes the button's enabled state. Nothing stops the method from going on when the name is too short.

Take three spaces typed during InitialNaming. Today the length is 3, 3 >= 1 holds, the button is enabled, and a press passes "" to the confirmation. With the check on the trimmed text the length is 0, 0 >= 1 fails, and the button is disabled. For " Rex " the raw length is 5 and the trimmed length is 3. Both satisfy the minimum, and "Rex" is what goes on in either case.

I want a single definition of the name and a single definition of the rule, used by both the button and the press handler. Calling Trim inside UpdateContinueButton alone would fix the visible symptom, but it would leave two separate expressions for the name that could drift apart again, and the handler would still ignore the outcome of its own recheck. So GetTrimmedName supplies the string, IsNameLongEnough applies the minimum for the state, and OnContinuePress returns early when the rule fails. In that case it puts focus back on the field, so the player is returned to the input that needs fixing. With the button disabled, this branch should rarely run; it covers a press that arrives while the button state is out of date. I considered showing a message as well, but that would need a new localized text, and the disabled button already signals that the name is not acceptable.

The other states must not become stricter. Their minimum stays 0, so an empty field or one holding only spaces still enables the button and still passes "", exactly as now. The callers I know of in the item info view and the nametag button both pass false for isInitialNaming, so they probably never reach the stricter rule and see no difference. The comment on UpdateContinueButton describes the spaces-only behaviour as it is today, so it has to be rewritten along with the code.

A test should pin down that in InitialNaming "" and "   " leave continue disabled, that a single letter enables it, and that a press with blank text opens no confirmation. It should also check that " Rex " reaches the confirmation as "Rex", and that in Renaming and RenamingWithNametag a blank field still goes through as an empty string. Trim removes all leading and trailing white-space characters, so tabs typed or pasted into the field count as blank too.

@@ -126,14 +126,26 @@
         }
 
         /// <summary>
+        /// The name as it is passed to the confirmation view, without surrounding whitespace.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return _input.value.Trim();
+        }
+
+        /// <summary>
         /// InitialNaming needs at least one character, while the other states accept an empty
-        /// field. The check counts the untrimmed text, so a field holding only spaces enables the
-        /// button and OnContinuePress then passes an empty string.
-        /// </summary>
+        /// name. Expects the trimmed name, so a field holding only spaces counts as empty.
+        /// </summary>
+        private bool IsNameLongEnough(string trimmedName)
+        {
+            var minLength = _state == State.InitialNaming ? 1 : 0;
+            return trimmedName.Length >= minLength;
+        }
+
         private void UpdateContinueButton()
         {
-            var minLength = _state == State.InitialNaming ? 1 : 0;
-            _continue.SetEnabled(_input.value.Length >= minLength);
+            _continue.SetEnabled(IsNameLongEnough(GetTrimmedName()));
         }
 
         private void OnInputValueChanged(ChangeEvent<string> evt)
@@ -143,13 +155,20 @@
 
         /// <summary>
         /// The trimmed name goes to the confirmation view along with the nametag;
-        /// OnRenamingFinished is called back there after a successful rename.
+        /// OnRenamingFinished is called back there after a successful rename. A name that is too
+        /// short for the current state is not passed on; the field gets the focus back instead.
         /// </summary>
         private void OnContinuePress()
         {
             UpdateContinueButton();
 
-            var petName = _input.value.Trim();
+            var petName = GetTrimmedName();
+            if (!IsNameLongEnough(petName))
+            {
+                _input.Focus();
+                return;
+            }
+
             UIPetNameConfirmation.Instantiate(_pet, _nametag, petName, OnRenamingFinished);
         }
 
